When a predefined schema location is chosen, the two path boxes still show whatever custom text was last in them, so the user cannot see which files will be used and may take stale text for the active setting.

Please make the boxes display the location in force while the predefined option is checked, and bring back the user's own paths when they return to Custom. A path assigned from code in the meantime should wait, without raising OptionChanged, until Custom is chosen. What the path properties return must stay the same, and refilling the boxes must not cause extra change notifications.

The gap is easy to locate, because the control already has a place for this behaviour. fillPaths has an empty body, yet the combo box handler calls it before raising OptionChanged. The name suggests that the path boxes were meant to follow the selected location, but nothing ever writes that location to them. The boxes therefore keep their last text whichever predefined location is active.

That matters because the two path boxes are the only part of the control that can show an actual path. The comment in the bririzoTxnPath setter says that the getter ignores the box while a predefined location is active. So the screen shows one thing and the properties return another, and a user checking which schema will be loaded reads the wrong answer.

The simplest approach would be to write the predefined location into the boxes inside fillPaths and stop there. That would destroy the custom paths, because the box text is the only place where they live. Somebody who types two paths, looks at the predefined option and then goes back to Custom would find the predefined text where their own paths had been. The feature therefore needs somewhere to keep the custom text while the boxes display something else.

I add two strings for the saved paths and one flag, showingCustomPaths, that says what the boxes currently hold. The flag matters as much as the strings. With the predefined option checked, fillPaths runs again each time the combo box moves between Internet and Xfer, and if it saved the box text every time, the second run would store a predefined location as if the user had typed it. Saving only when the flag is still true means that the user's text is captured exactly once, on the way out of custom display.

I considered mirroring every keystroke into the saved strings from the _PathChanged handlers instead. That would tie correctness to when UCPath raises the event, which I would have to check, for instance for text pasted or dropped into the box. Reading _Path at the moment of switching does not depend on that, so I prefer it.

For the text to display, I read vmpPath and bririzoTxnPath themselves instead of choosing between the fixed locations a second time. When the predefined option is checked, Custom is not, so these getters give the location in force. The boxes then cannot drift from what callers receive. It also settles the odd case of a checked predefined option with nothing selected in the combo box: the boxes show whatever the properties return at that moment.

The condition in fillPaths is rbPreDefined.Checked, not the absence of Custom. Before either radio button has been touched, neither is checked, and text entered then is still the user's own. If a combo change filled the boxes in that state, anything typed over the filled text would be lost when Custom was chosen. With the chosen condition the boxes stay alone until the user actually asks for a predefined location.

Both radio handlers need to call fillPaths, and before they raise OptionChanged. Checking one button unchecks the other, and in Windows Forms the handler of the button being unchecked runs first, when the newly checked button already reports true. Going to Custom, rbPreDefined_CheckedChanged is thus the first to notify subscribers. If the boxes were restored only in rbCustom_CheckedChanged, that first notification would let a subscriber read a predefined location out of a box as if it were the custom path. With the call in both, the first handler restores the text and the second finds showingCustomPaths already true and writes nothing.

Take a user with Custom checked and C:\schemas\a.xsd in pathVMP who clicks the predefined option. At present the box goes on reading C:\schemas\a.xsd although that file is no longer used. Afterwards, savedVMPPath holds C:\schemas\a.xsd and the box shows the same string that vmpPath returns. Moving the combo box to the other entry replaces the displayed text but leaves savedVMPPath alone. Clicking Custom puts C:\schemas\a.xsd back, and vmpPath gives it again, as it does today.

The property setters need matching care. Today they write straight into the box in every mode. If they kept doing that, a caller assigning vmpPath while a predefined location is displayed would overwrite the display, and the assigned value would then be discarded by the restore. So when showingCustomPaths is false, the value goes into the saved string instead. Assigning C:\schemas\b.xsd during predefined display now leaves the box as it is, and choosing Custom brings up b.xsd. The result after switching is the same as at present.

There is one difference here that a caller could notice. Writing the box from code probably makes UCPath raise _PathChanged, which today becomes OptionChanged even if a predefined location is active. With the value set aside, no box changes and no event follows. I think that is right, since neither path property returns anything new at that moment, and the switch to Custom announces itself. With the custom paths on display, an assignment still reaches the box directly, as before.

Filling the boxes probably raises _PathChanged in the same way, once for each box, and the first of those would arrive with only one box updated. I set fillingPaths around the two writes and have both path handlers return early while it is true. The flag is reset in a finally block, so an exception from UCPath cannot leave the control silent for good. Nothing is lost by staying quiet, because the radio and combo handlers raise OptionChanged themselves once fillPaths has finished.

What I still have to check is how UCPath treats a web address or a network share assigned to _Path, since it is built around browsing for files. If it validates or touches the path when it is assigned, selecting a predefined location could become slow or produce a complaint. I expect it to behave as a plain text box with a button, which is all this needs. The stored custom text makes a round trip through _Path, so it should also be confirmed that the property returns what was put in.

A test should create the control, choose Custom, assign two different paths, switch to Internet, then Xfer, then Custom, and require the original two strings from the properties. A second should assign a path during predefined display and expect it only after Custom is chosen, with no OptionChanged at the assignment. A third should subscribe to OptionChanged and read vmpPath inside the handler during the switch to Custom, since the first of the two notifications is where a wrong order would show. It is also worth asserting that a combo change with Custom checked leaves the boxes untouched.

@@ -4,7 +4,9 @@
  * property reads the radio buttons and the combo box to decide the mode. The two path properties
  * turn that mode into either a fixed constant or the text of the matching path box. Each user
  * change to a radio button, the combo box or a path box raises OptionChanged with no arguments, so
- * subscribers re-read the properties themselves.
+ * subscribers re-read the properties themselves. While the predefined option is checked, the path
+ * boxes display the location in force; the user's own paths are kept aside and return to the boxes
+ * when Custom is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,26 @@
         private RadioButton rbCustom;
         private UCPath pathVMP;
         private UCPath pathBririzoTxn;
+
+        /// <summary>
+        /// True while the path boxes hold the user's own paths, false while they display a
+        /// predefined location. It starts true because the boxes are not filled in until the
+        /// predefined option is checked.
+        /// </summary>
+        private bool showingCustomPaths = true;
+
+        /// <summary>
+        /// The user's own paths, meaningful only while showingCustomPaths is false; otherwise the
+        /// boxes themselves hold them.
+        /// </summary>
+        private string savedVMPPath = "";
+        private string savedBririzoTxnPath = "";
+
+        /// <summary>
+        /// True while the control itself writes the path boxes, so that those writes are not
+        /// announced as if the user had made them.
+        /// </summary>
+        private bool fillingPaths = false;
 
         /// <summary>
         /// Add and remove retry a compare-and-swap until no other thread changed the field between
@@ -176,9 +198,12 @@
             }
             set
             {
-                // Writes the box in every mode; while a predefined location is active, the getter
-                // ignores this value until Custom is chosen.
-                pathBririzoTxn._Path = value;
+                // The value is always the custom path. While the box displays a predefined
+                // location, the value is kept aside and reaches the box when Custom is chosen.
+                if (showingCustomPaths)
+                    pathBririzoTxn._Path = value;
+                else
+                    savedBririzoTxnPath = value;
             }
         }
 
@@ -203,7 +228,11 @@
 
             set
             {
-                pathVMP._Path = value;
+                // Kept aside during predefined display, in the same way as bririzoTxnPath.
+                if (showingCustomPaths)
+                    pathVMP._Path = value;
+                else
+                    savedVMPPath = value;
             }
         }
         
@@ -223,16 +252,60 @@
                 OptionChangedEvent();
         }
 
+        /// <summary>
+        /// Brings the path boxes in line with the radio buttons: the location in force while the
+        /// predefined option is checked, and the user's own paths otherwise. While neither button
+        /// is checked the boxes are left alone, because any text in them is the user's.
+        /// </summary>
         private void fillPaths()
         {
+            if (rbPreDefined.Checked)
+            {
+                // Save the user's paths only on the way out of custom display; a later change
+                // between Internet and Xfer must not save a predefined location over them.
+                if (showingCustomPaths)
+                {
+                    savedVMPPath = pathVMP._Path;
+                    savedBririzoTxnPath = pathBririzoTxn._Path;
+                    showingCustomPaths = false;
+                }
+
+                // Custom is not checked here, so the getters return the predefined locations.
+                showPaths(vmpPath, bririzoTxnPath);
+            }
+            else if (!showingCustomPaths)
+            {
+                showPaths(savedVMPPath, savedBririzoTxnPath);
+                showingCustomPaths = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes both boxes without raising OptionChanged, so subscribers never see one box
+        /// updated and the other not.
+        /// </summary>
+        private void showPaths(string newVMPPath, string newBririzoTxnPath)
+        {
+            fillingPaths = true;
+            try
+            {
+                pathVMP._Path = newVMPPath;
+                pathBririzoTxn._Path = newBririzoTxnPath;
+            }
+            finally
+            {
+                fillingPaths = false;
+            }
         }
 
         /// <summary>
         /// Checking one radio button unchecks the other, so one click can run both handlers and
-        /// raise OptionChanged twice.
+        /// raise OptionChanged twice. Both fill the boxes first, because the handler of the button
+        /// being unchecked is the first to notify subscribers.
         /// </summary>
         private void rbPreDefined_CheckedChanged(object sender, EventArgs e)
         {
+            fillPaths();
             checkEnabled();
 
             if (OptionChangedEvent != null)
@@ -241,6 +314,7 @@
 
         private void rbCustom_CheckedChanged(object sender, EventArgs e)
         {
+            fillPaths();
             checkEnabled();
 
             if (OptionChangedEvent != null)
@@ -258,16 +332,24 @@
         }
 
         /// <summary>
-        /// The new path is not passed on; subscribers read vmpPath instead.
+        /// The new path is not passed on; subscribers read vmpPath instead. Text written by
+        /// showPaths is not announced here, because the radio button and combo box handlers raise
+        /// OptionChanged after both boxes are filled.
         /// </summary>
         private void pathVMP__PathChanged(string newPath)
         {
+            if (fillingPaths)
+                return;
+
             if (OptionChangedEvent != null)
                 OptionChangedEvent();
         }
 
         private void pathBririzoTxn__PathChanged(string newPath)
         {
+            if (fillingPaths)
+                return;
+
             if (OptionChangedEvent != null)
                 OptionChangedEvent();
         }
